Copying a container control through the clipboard loses everything inside it. A snapshot only holds the control's own properties, so a pasted GroupBox or Panel comes back empty. It should also record its child controls, nested to any depth, so that paste logic can rebuild them.

Separately, a property declared as `object`, such as Tag, is recorded whatever it holds. A non-serializable value there can make copying the whole snapshot fail. Such values should be left out of the property list, just as non-serializable declared types already are.

Today the `CBFormCtrl(Control ctrl)` constructor records the short type name and namespace. It then walks `TypeDescriptor.GetProperties(ctrl)` and adds each property whose declared type passes `pd.PropertyType.IsSerializable && pd.PropertyType != typeof(Cursor)`. That is all it captures. Nothing looks at `ctrl.Controls`, so the snapshot of a GroupBox holding a Button and a TextBox is just the GroupBox's own properties. When the factory later calls `CreateControl` with the name and namespace and then `SetControlProperties` with the property list, the result is an empty group box. For a form designer that copies and pastes controls, that is the biggest gap in this class.

The filter has a second, smaller gap. It tests only the declared type of each property. `typeof(object).IsSerializable` is true, so Tag, and any other property declared as object, is always recorded, whatever it holds. The factory hands the snapshot to `dataObj.SetData(CBFormCtrl.Format.Name, true, cBFormCtrl)` with autoConvert set to true. Serializing the whole graph then probably throws if Tag holds something like a plain non-serializable object. That is the very case the Cursor exclusion already guards against, only reached through a different property.

For children, I want a `Children` list next to `PropertyList`. It will be an ArrayList, like the Hashtable already used, and will hold one `CBFormCtrl` per child in the order of the parent's Controls collection. Building each entry with the same public constructor gives nesting to any depth for free. A Panel inside a GroupBox records its own children the same way. Both ArrayList and the class itself are serializable, so the clipboard format keeps working.

I considered storing children inside `PropertyList` under some reserved key. I reject that because `SetControlProperties` iterates that table and would likely try to set a property by that name. A separate list leaves existing consumers untouched. They simply ignore it until the paste side is taught to use it.

Recursing blindly into Controls is wrong for composite controls. A NumericUpDown's Controls holds its internal button and edit parts. Those are non-public types that `CreateControl` could not rebuild from a name and namespace anyway, and the owner recreates them itself. So I record a child only if `child.GetType().IsPublic`. A public type nested inside another class reports IsPublic as false and is skipped too. Rebuilding by short name plus namespace probably could not resolve such a type either, so I accept that.

For the value check, I pull the filter into one static helper used twice. It is applied first to the declared type, exactly as today, and then to the runtime type of the fetched value when the value is not null. A null value is still recorded, as the Hashtable accepts it now. The helper excludes Cursor with `typeof(Cursor).IsAssignableFrom(type)`. For a declared type this behaves like the present inequality, because no other type derives from Cursor. It also catches a Cursor sitting in an object-typed property.

The property loop and the child walk move into two private methods so the constructor reads as name, properties, children. The try/catch with `Trace.WriteLine` stays around each property, as now, so a throwing getter is still traced and skipped. The doc comments on the class and the constructor need updating: the constructor's comment currently says only the declared type decides, and that will no longer be true.

Two examples show the difference. A GroupBox with a Button and a TextBox gives today a `PropertyList` for the GroupBox and nothing else. With the change, `Children` holds two snapshots with `CtrlName` "Button" and "TextBox" and `PartialName` "System.Windows.Forms", each with its own properties, including Location relative to the group box. A TextBox whose Tag holds a non-serializable object has a "Tag" entry in `PropertyList` today. With the change that entry is absent and every other property is recorded as before. A Tag holding a string is still recorded.

A test should cover several cases. It should snapshot a nested container and check the depth and order of `Children`. It should confirm that a NumericUpDown yields an empty `Children`. It should confirm that a control with a non-serializable Tag lacks that key while one with a string Tag keeps it. Finally, it should round-trip a nested snapshot through a binary serializer to confirm the whole graph still serializes. The paste side in the factory will need a later follow-up to create and add the children.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Serializable so an instance can be carried through the clipboard under the custom format.
+    /// A snapshot holds the control's own properties and, in Children, snapshots of its child controls.
     /// </summary>
     [Serializable]
     public class CBFormCtrl 
@@ -45,6 +46,16 @@
             get { return propertyList; }
         }
 
+        private ArrayList children = new ArrayList();
+        /// <summary>
+        /// Snapshots of the child controls, in the order of the parent's Controls collection.
+        /// Empty for a control without children of its own.
+        /// </summary>
+        public ArrayList Children
+        {
+            get { return children; }
+        }
+
 
         
         public CBFormCtrl()
@@ -53,32 +64,62 @@
 
         /// <summary>
         /// CtrlName is the short type name and PartialName the namespace; CreateControl's default
-        /// branch relies on this pairing. Only properties whose declared type is serializable are
-        /// recorded (not Cursor: Mono's clipboard serializes the data, and a stock cursor cannot be
-        /// serialized), and a getter that throws is traced and skipped.
+        /// branch relies on this pairing. Only properties whose declared type and current value are
+        /// serializable are recorded (not Cursor: Mono's clipboard serializes the data, and a stock
+        /// cursor cannot be serialized), and a getter that throws is traced and skipped. Child
+        /// controls of a public type are captured recursively into Children.
         /// </summary>
         public CBFormCtrl(Control ctrl)
         {
             CtrlName = ctrl.GetType().Name;
             PartialName = ctrl.GetType().Namespace;
 
+            CaptureProperties(ctrl);
+            CaptureChildren(ctrl);
+        }
+
+        private void CaptureProperties(Control ctrl)
+        {
             PropertyDescriptorCollection p = TypeDescriptor.GetProperties(ctrl);
             foreach (PropertyDescriptor pd in p)
             {
                 try
                 {
-                    if (pd.PropertyType.IsSerializable && pd.PropertyType != typeof(Cursor))
+                    if (!IsCopyable(pd.PropertyType))
                     {
-                        propertyList.Add(pd.Name, pd.GetValue(ctrl));
-                    }                    
+                        continue;
+                    }
+                    object value = pd.GetValue(ctrl);
+                    // A property declared as object (Tag, for one) can hold anything; check what it holds.
+                    if (value == null || IsCopyable(value.GetType()))
+                    {
+                        propertyList.Add(pd.Name, value);
+                    }
                 }
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.WriteLine(e.Message);
                 }
             }
+        }
 
+        private void CaptureChildren(Control ctrl)
+        {
+            foreach (Control child in ctrl.Controls)
+            {
+                // CreateControl rebuilds by type and namespace name, so only public types can come
+                // back; the private parts of composite controls are recreated by their owner.
+                if (!child.GetType().IsPublic)
+                {
+                    continue;
+                }
+                children.Add(new CBFormCtrl(child));
+            }
+        }
 
+        private static bool IsCopyable(Type type)
+        {
+            return type.IsSerializable && !typeof(Cursor).IsAssignableFrom(type);
         }
     }
 }
